Flying ads can silently stop for the rest of a session. If the connection or the ads are unavailable at the moment the next ad is due to be planned, such as when the tutorial ends or when a flight finishes, planning is simply given up, and often nothing takes it up again. An outage at that moment should only postpone the next flying ad. Planning should resume once everything is available, with the same interval rules as today. There should never be more than one pending ad, and a button that is gone should leave no movement behind.

The weak spot is UpdateWaitingTimeForNewAd. It checks that the tutorial is done, that CheckInternetConnection(true) passes and that AdManager is ready, and if any of these fails it returns. Nothing is remembered and nothing is queued, so whether planning ever happens again depends entirely on who called it and whether that caller tries again.

Start does try again when the tutorial is already done: it polls the connection and the ads every second before it calls the method. The tutorial path has no such patience. Start subscribes the method to OnTutorialDone and leaves with yield break, so a player who finishes the tutorial while offline gets one failed attempt. Unless the event is raised again, no flying ad comes in that session.

The end of a flight has a similar hole. ResetWatchAdButton destroys the button and calls the same method. If the connection is down while AdManager still says it is ready, the method returns early and CheckIfWeHaveAds keeps running, but that coroutine only waits for ads to stop being ready. Until they do, and then come back, nothing is planned. Even after they come back it makes a single call, and if the connection is missing at that instant the coroutine finishes and the schedule is gone.

The common cause is that the schedule has no owner. Pieces of it live in Start, in CheckIfWeHaveAds, in WaitToShowAdButton and in the callbacks of the button, and each hands over to the next through a call that may quietly do nothing. I want one coroutine that owns the whole cycle: wait until planning is possible, work out the delay, wait, spawn, watch the flight, and begin again.

A smaller remedy would be to put a retry loop in front of each call to UpdateWaitingTimeForNewAd. That means a coroutine for the tutorial event, another for the end of a flight and a third inside CheckIfWeHaveAds, and these could overlap. The delay coroutine is started today without its handle being kept, so two successful plans would already leave two waits running side by side. Adding more retries on that footing makes the overlap likelier, which is why I prefer a single SpawnLoop with its handle in spawnLoop.

StartSpawnLoop stops any loop that is still running and then starts a fresh one. The handle is assigned after the first stretch of the coroutine has run, which is safe because that stretch always reaches a yield or ends before any button is spawned, so it cannot call back into StartSpawnLoop. The loop itself never calls StartSpawnLoop either; it just goes round again, so it has no need to stop itself in the middle of its own work.

For the tutorial I keep the event, because it starts planning right when the tutorial ends. HandleTutorialDone unsubscribes first and then starts the loop, so a second raise of the event cannot disturb a schedule that is under way. CanScheduleAd still asks IsTutorialDone, as the present method does. If the event happens to fire slightly before that flag turns true, the loop now waits a second and asks again where the present code would give up.

Take an interval of 300 seconds and a player who has never seen a flying ad, with the tutorial ending at 10:00:00 and the connection returning at 10:02:00. Today the call at 10:00:00 returns and the return of the connection goes unnoticed. With the loop, the check passes at about 10:02:00, that time is stored as the starting point, and the delay is the full 300 seconds, so the ad is due at about 10:07:00. The interval still counts from the moment planning succeeds, just as it does in the polling that Start performs now.

Take also an ad that spawns at 10:05:00 and whose flight ends offline with ads still ready. Today the button disappears and the remaining checker sits waiting for the ads to fail. With the loop, suppose the connection is back at 10:06:00: nextAdTime is 10:10:00 and the delay is 240 seconds, or 239 if a fraction is dropped by the cast. If it is back only at 10:12:00, nextAdTime has passed and the delay is 1 second. The arithmetic is the present one; the only difference is that it now gets a chance to run.

The calculation becomes GetSecondsToNextAd and returns its result, so the secondsToSpawn field has no further purpose. A negative delay needs care, because today WaitToShowAdButton shows nothing for it and no further planning follows. Inside an endless loop, merely skipping the spawn would go straight back to planning and could then produce a delay of 1 second. So the loop ends with yield break on a negative value, which keeps a negative first interval as quiet as it is now.

During the flight the loop takes over the job of CheckIfWeHaveAds: it looks at AdManager once a second, and when ads stop being ready it takes the button away and returns to the top. The other two endings, a completed flight and an immediate watch, still arrive through ResetWatchAdButton. I let them restart the loop directly and do not set a flag for the loop to notice, since a flag would be read up to a second late and the next delay should be worked out at once, as it is today.

The tween needs attention as well. Its result is currently discarded, so when a button is destroyed early, by an immediate watch or by ads going away, nothing stops the movement explicitly. The tween library probably notices the missing target on its own, depending on its settings, but I do not want to rest on that: a late completion would call ResetWatchAdButton and could take down a newer button. Keeping the tween in flight and killing it in RemoveAdButton closes that off. On normal completion the kill happens inside the completion callback, which the library allows.

One thing to check is the cost or side effect of CheckInternetConnection(true), since it may now be polled once a second at any point in a session and not only at startup. Start already calls it in exactly that rhythm with the same argument, so I expect it to be fine, but if it can put something on the screen, that would show up more often than before. The tutorial check comes first in CanScheduleAd and short-circuits, so the connection is not polled before the tutorial is done.

Tests should pin down the outages first: the tutorial ending offline, and a flight finishing offline while ads stay ready, each followed by exactly one new button after the connection returns. Next comes ads going away in mid-flight, where the button must vanish and one replacement must be planned once they are back. An immediate watch should lead to one pending ad and no later call from the old tween. Finally, a negative interval on the first plan should spawn nothing, and an overdue ad should still wait 1 second.

@@ -2,9 +2,11 @@
  * Spawns an ad button that flies in a straight line from a random point on one side of the screen
  * to a random point on the other. Unlike a random delay, the wait is derived from the stored time
  * the last flying ad was seen plus one configured interval. Start waits for initialization, then
- * either leaves scheduling to the tutorial-done event or waits for internet and ad readiness. The
- * button ends on flight completion, on an immediate watch, or when ads stop being ready. Each path
- * runs ResetWatchAdButton, which computes the next delay.
+ * starts the spawn loop or leaves that to the tutorial-done event. A single loop owns the schedule:
+ * it polls until the tutorial is done and internet and ads are available, waits out the delay,
+ * spawns the button and watches ad readiness during the flight. The button ends on flight
+ * completion, on an immediate watch, or when ads stop being ready. Each ending leads back to the
+ * start of the loop, so an outage postpones the next ad but never cancels it.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,9 @@
 
 	public GameObject adButtonPrefab;
 
-	private Coroutine checkIfWeHaveAds;
+	private Coroutine spawnLoop;
 
-	private int secondsToSpawn = -1;
+	private Tween flight;
 
 	private GameObject buttonInstance;
 
@@ -46,32 +48,43 @@
 			select x).FirstOrDefault().value);
 		if (!Singleton<PlayerManager>.Instance.IsTutorialDone())
 		{
-			Singleton<PlayerManager>.Instance.OnTutorialDone += UpdateWaitingTimeForNewAd;
+			Singleton<PlayerManager>.Instance.OnTutorialDone += HandleTutorialDone;
 			yield break;
 		}
-		while (!Singleton<InitializationManager>.Instance.CheckInternetConnection(true) || !Singleton<AdManager>.Instance.IsReady())
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		UpdateWaitingTimeForNewAd();
+		StartSpawnLoop();
 	}
 
-	private void UpdateWaitingTimeForNewAd()
+	private void HandleTutorialDone()
 	{
-		if (!Singleton<PlayerManager>.Instance.IsTutorialDone())
+		Singleton<PlayerManager>.Instance.OnTutorialDone -= HandleTutorialDone;
+		StartSpawnLoop();
+	}
+
+	private void StartSpawnLoop()
+	{
+		// Only one loop may run, so one that is still going gives way to the new one.
+		if (spawnLoop != null)
 		{
-			return;
+			StopCoroutine(spawnLoop);
 		}
-		if (!Singleton<InitializationManager>.Instance.CheckInternetConnection(true) || !Singleton<AdManager>.Instance.IsReady())
-		{
-			return;
-		}
+		spawnLoop = StartCoroutine(SpawnLoop());
+	}
+
+	private bool CanScheduleAd()
+	{
+		return Singleton<PlayerManager>.Instance.IsTutorialDone()
+			&& Singleton<InitializationManager>.Instance.CheckInternetConnection(true)
+			&& Singleton<AdManager>.Instance.IsReady();
+	}
+
+	private int GetSecondsToNextAd()
+	{
 		// For the very first flying ad, the full interval is waited, and the current time is
 		// stored as the starting point.
 		if (!Singleton<PlayerManager>.Instance.IsFlyingAdSeenSometimeBefore())
 		{
-			secondsToSpawn = ad_spawn_seconds_to_show;
 			Singleton<PlayerManager>.Instance.SetTimeOfLastFlyingAdSeen();
+			return ad_spawn_seconds_to_show;
 		}
 		else
 		{
@@ -80,42 +93,31 @@
 			DateTime nextAdTime = Singleton<PlayerManager>.Instance.GetTimeOfLastFlyingAdSeen().AddSeconds(ad_spawn_seconds_to_show);
 			if (nextAdTime <= UnbiasedTime.Instance.Now())
 			{
-				secondsToSpawn = 1;
+				return 1;
 			}
 			else
 			{
 				// The cast drops the fraction, so 99.7 seconds left waits 99.
-				secondsToSpawn = (int)(nextAdTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+				return (int)(nextAdTime - UnbiasedTime.Instance.Now()).TotalSeconds;
 			}
 		}
-		UnityEngine.Object.Destroy(buttonInstance);
-		if (checkIfWeHaveAds != null)
-		{
-			StopCoroutine(checkIfWeHaveAds);
-		}
-		checkIfWeHaveAds = null;
-		StartCoroutine(WaitToShowAdButton(secondsToSpawn));
 	}
 
-	private IEnumerator CheckIfWeHaveAds()
+	private IEnumerator SpawnLoop()
 	{
-		while (Singleton<AdManager>.Instance.IsReady())
+		while (true)
 		{
-			yield return new WaitForSeconds(1f);
-		}
-		ResetWatchAdButton();
-		while (!Singleton<AdManager>.Instance.IsReady())
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		UpdateWaitingTimeForNewAd();
-	}
-
-	private IEnumerator WaitToShowAdButton(float seconds)
-	{
-		// A negative delay shows nothing.
-		if (seconds >= 0f)
-		{
+			// An outage is waited out here, however long it lasts.
+			while (!CanScheduleAd())
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			int seconds = GetSecondsToNextAd();
+			// A negative delay shows nothing and ends the schedule.
+			if (seconds < 0)
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(seconds);
 			// Ads may have stopped being ready during the delay, so readiness is checked again
 			// before spawning.
@@ -123,7 +125,6 @@
 			{
 				yield return new WaitForSeconds(1f);
 			}
-			checkIfWeHaveAds = StartCoroutine(CheckIfWeHaveAds());
 			Singleton<PlayerManager>.Instance.AddSpawnedAdsAmount();
 			// Recording the spawn time makes the next delay count from this appearance.
 			Singleton<PlayerManager>.Instance.SetTimeOfLastFlyingAdSeen();
@@ -145,7 +146,7 @@
 			// The button is parented to the spawn point without keeping its world position, so the
 			// prefab's local position is applied relative to that point.
 			buttonInstance = UnityEngine.Object.Instantiate(adButtonPrefab, spawnPoint.transform, false);
-			buttonInstance.transform.DOMove(finalTargetPoint.transform.position, flyingDuration).SetEase(Ease.Linear).OnComplete(delegate
+			flight = buttonInstance.transform.DOMove(finalTargetPoint.transform.position, flyingDuration).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				ResetWatchAdButton();
 			});
@@ -158,15 +159,33 @@
 					ResetWatchAdButton();
 				};
 			}
+			// Ads that stop being ready end the flight early. The other two endings go through
+			// ResetWatchAdButton, which replaces this loop with a new one.
+			while (Singleton<AdManager>.Instance.IsReady())
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			RemoveAdButton();
 		}
 	}
 
 	private void ResetWatchAdButton()
 	{
+		RemoveAdButton();
+		StartSpawnLoop();
+	}
+
+	private void RemoveAdButton()
+	{
+		// A tween that outlived its button could still complete and reset a newer one.
+		if (flight != null)
+		{
+			flight.Kill();
+			flight = null;
+		}
 		if (buttonInstance != null)
 		{
 			UnityEngine.Object.Destroy(buttonInstance);
 		}
-		UpdateWaitingTimeForNewAd();
 	}
 }
